Some wheel menu image paths are read with "Menus/assets/png/" put in front of them. If one of those properties is reassigned to a path that already carries that folder, starts with a slash or uses backslashes, the joined path comes out doubled or malformed, and the image probably cannot be found. Reassigning any of the five paths used this way should accept these spellings and still give readers a path relative to that folder, with forward slashes. Reading such a property back then returns the cleaned form. Starting values, null and empty must behave as they do today.

The wheel menu paths are public static settable strings, and the header comment says plainly that a path is only text. The setters are automatic, so whatever is assigned is exactly what the next reader gets. That is fine as long as every assigned value has the same shape as the starting values, which look like "wheelmenu/btn_building_next.png": relative, forward slashes, no leading slash. Nothing in the present lines holds a new value to that shape.

The shape matters because five of these properties are not used alone. The locked slot, the main slot, the recipe selector and the recipe wheel build their nine-slice sprites from "Menus/assets/png/" plus the property. The properties involved are bg_bottom_section_side, btn_building_next, img_bottom_slot_locked, img_factory_wheel_selection and img_outline_big_horizontal. Other images go straight into a BitmapBase with no folder in front, so someone who reassigns a path has no hint from the property itself which convention applies.

Take an assignment of "Menus/assets/png/mods/next.png" to btn_building_next, which is a natural thing to write when copying a path from the project root. Today the property stores it untouched, and the recipe selector's concatenation yields "Menus/assets/png/Menus/assets/png/mods/next.png". With the new setter the property holds "mods/next.png", and the same concatenation yields "Menus/assets/png/mods/next.png", which is what the person assigning it meant.

A second case is "\wheelmenu\outline.png" assigned to img_outline_big_horizontal. Today the joined text is "Menus/assets/png/\wheelmenu\outline.png", with mixed separators and an empty segment in the middle. A file system on one platform may forgive that, while another treats a backslash as part of a file name, and anything that looks textures up by their path text probably sees a different key. After the change the property holds "wheelmenu/outline.png" and the joined path is clean.

I want the repair to sit in the setter, not in the readers. The concatenation is repeated in several menu classes, and each would need the same cleanup, with the next one written likely to forget it. Doing it in the getter would also work, but it would redo the string work on every read and leave the stored value in a form nobody wants. In the setter the work happens once per assignment, and the property honestly reports the value that readers will join.

I also consider throwing on a malformed path and decide against it. These spellings are unambiguous: the folder at the front can only be a repetition of what the reader adds, and slashes have one sensible reading. An exception would turn an assignment that quietly gives a wrong image into one that stops a menu from being set up, and it would break code that assigns backslashes and gets away with it today. Normalising helps the mistaken caller and costs the correct one nothing.

The cleanup has an order to it. Backslashes become forward slashes first, so that a folder written with backslashes is recognised too. Leading slashes go next, because "/Menus/assets/png/mods/next.png" has to match the folder as well. Then the folder is removed if it is there, and slashes are trimmed once more so that "Menus/assets/png//mods/next.png" does not leave a slash at the front. The folder comparison ignores case, since "menus/assets/png/" is the same mistake, and the reader supplies its own spelling of the folder anyway.

Null and empty values return unchanged. Joining null to a string in C# gives just the folder, and somebody may use that or an empty string to mean that there is no image. I do not want to invent a policy for it here, and the early return also keeps the replacement from failing on null. Absolute paths with a drive letter are still not made to work: they end up behind the folder as before, and there is no right relative form to guess for them.

The starting values move into private fields beside each property, with the same text as now, so a program that never reassigns anything reads the same strings. The properties keep their names, their string type and both public accessors, so existing reads and assignments keep compiling. What a caller can notice is that reading one of the five back after assigning an untidy path gives the tidy form, not the exact text that was assigned. I place each field after its property so that the summaries that already stand above some of them keep describing the property.

I leave neighbours such as img_bottom_slot_preview and bg_bottom_divider with their automatic setters. I know of no reader that puts the folder in front of them, and BitmapBase probably has its own rule for finding an image, so stripping a folder there could change what a working assignment means. The header comment needs a sentence about the five, because its remark about plain text would otherwise suggest that every value comes back verbatim.

A test should assign each of the five properties a path with the folder in front and read back the relative remainder, so that none of the setters is left unwired. For one of them it should also cover a leading slash, backslashes, the folder in different case, null, empty and an already relative path that must come back unchanged. Since the properties are static, each test has to restore the previous value afterwards. The starting values deserve a check too, because they are now written in a separate place from the property.

@@ -2,7 +2,9 @@
  * Collects the relative paths of the wheel menu images as public static settable strings. Each
  * property starts as a path under the wheelmenu folder named after the property, except
  * img_bottom_slot_highlight. Nothing is loaded here; a path is only text, so reassigning a
- * property changes only what later readers of it receive.
+ * property changes only what later readers of it receive. The five paths that nine-slice sprites
+ * read behind "Menus/assets/png/" are stored relative to that folder, with forward slashes,
+ * however they are assigned.
  */
 namespace UserInterface.Assets
 {
@@ -14,7 +16,15 @@
         /// The properties run in alphabetical order, not by where each image is used.
         /// </summary>
         public static string bg_bottom_divider {get; set;} = "wheelmenu/bg_bottom_divider.png";
-        public static string bg_bottom_section_side {get; set;} = "wheelmenu/bg_bottom_section_side.png";
+        /// <summary>
+        /// Read behind the sprite folder, like every property here with a written-out setter.
+        /// </summary>
+        public static string bg_bottom_section_side
+        {
+            get { return _bg_bottom_section_side; }
+            set { _bg_bottom_section_side = RelativeToSpriteFolder(value); }
+        }
+        private static string _bg_bottom_section_side = "wheelmenu/bg_bottom_section_side.png";
         public static string bg_building_section {get; set;} = "wheelmenu/bg_building_section.png";
         public static string bg_page {get; set;} = "wheelmenu/bg_page.png";
         /// <summary>
@@ -35,7 +45,12 @@
         public static string bg_slot_locked_middle {get; set;} = "wheelmenu/bg_slot_locked_middle.png";
         public static string bg_slot_locked_top {get; set;} = "wheelmenu/bg_slot_locked_top.png";
         public static string bg_slot_locked_top_first {get; set;} = "wheelmenu/bg_slot_locked_top_first.png";
-        public static string btn_building_next {get; set;} = "wheelmenu/btn_building_next.png";
+        public static string btn_building_next
+        {
+            get { return _btn_building_next; }
+            set { _btn_building_next = RelativeToSpriteFolder(value); }
+        }
+        private static string _btn_building_next = "wheelmenu/btn_building_next.png";
         public static string building_bg {get; set;} = "wheelmenu/building_bg.png";
         /// <summary>
         /// There are two arrow icons, one for next and one for page, kept separate from the
@@ -68,7 +83,12 @@
         /// The locked and preview bottom slots still point into the wheelmenu folder, unlike the
         /// highlight entry just above.
         /// </summary>
-        public static string img_bottom_slot_locked {get; set;} = "wheelmenu/img_bottom_slot_locked.png";
+        public static string img_bottom_slot_locked
+        {
+            get { return _img_bottom_slot_locked; }
+            set { _img_bottom_slot_locked = RelativeToSpriteFolder(value); }
+        }
+        private static string _img_bottom_slot_locked = "wheelmenu/img_bottom_slot_locked.png";
         public static string img_bottom_slot_preview {get; set;} = "wheelmenu/img_bottom_slot_preview.png";
         /// <summary>
         /// The circle family has a plain circle, a fade and a locked fade; the half circle is
@@ -86,7 +106,12 @@
         /// The factory has a single selection image, while the industrial selection has _first and
         /// _next variants.
         /// </summary>
-        public static string img_factory_wheel_selection {get; set;} = "wheelmenu/img_factory_wheel_selection.png";
+        public static string img_factory_wheel_selection
+        {
+            get { return _img_factory_wheel_selection; }
+            set { _img_factory_wheel_selection = RelativeToSpriteFolder(value); }
+        }
+        private static string _img_factory_wheel_selection = "wheelmenu/img_factory_wheel_selection.png";
         public static string img_focus_filter {get; set;} = "wheelmenu/img_focus_filter.png";
         public static string img_half_circle {get; set;} = "wheelmenu/img_half_circle.png";
         public static string img_industrial_wheel_selection_first {get; set;} = "wheelmenu/img_industrial_wheel_selection_first.png";
@@ -94,7 +119,12 @@
         /// <summary>
         /// There is one big horizontal outline and two vertical outlines, numbered 01 and 02.
         /// </summary>
-        public static string img_outline_big_horizontal {get; set;} = "wheelmenu/img_outline_big_horizontal.png";
+        public static string img_outline_big_horizontal
+        {
+            get { return _img_outline_big_horizontal; }
+            set { _img_outline_big_horizontal = RelativeToSpriteFolder(value); }
+        }
+        private static string _img_outline_big_horizontal = "wheelmenu/img_outline_big_horizontal.png";
         public static string img_outline_vertical01 {get; set;} = "wheelmenu/img_outline_vertical01.png";
         public static string img_outline_vertical02 {get; set;} = "wheelmenu/img_outline_vertical02.png";
         public static string img_selection_token {get; set;} = "wheelmenu/img_selection_token.png";
@@ -103,5 +133,30 @@
         /// </summary>
         public static string img_wheel_resource_insufficient {get; set;} = "wheelmenu/img_wheel_resource_insufficient.png";
         public static string img_wheel_resource_sufficient {get; set;} = "wheelmenu/img_wheel_resource_sufficient.png";
+
+        /// <summary>
+        /// The folder that nine-slice readers put in front of the path they read from here.
+        /// </summary>
+        private const string SpriteFolder = "Menus/assets/png/";
+
+        /// <summary>
+        /// Brings an assigned path into the form of the starting values: forward slashes, no
+        /// leading slash and no sprite folder in front. Null and empty pass through unchanged.
+        /// </summary>
+        private static string RelativeToSpriteFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string relative = path.Replace('\\', '/').TrimStart('/');
+            if (relative.StartsWith(SpriteFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                relative = relative.Substring(SpriteFolder.Length).TrimStart('/');
+            }
+
+            return relative;
+        }
     }
 }
